The take-off data set's report parameters are declared on four very long lines. Each one mixes the key that saved reports depend on with two localized texts, and both type names are fully qualified every time. The texts are plain strings side by side, so a swapped name and description, or a changed key, would compile and be easy to miss in review. Make these declarations readable and set the four keys apart, with a warning that their values are fixed. The keys, texts, parameter order and fresh list on every read must stay exactly as they are.

I start with what is wrong here, because nothing in these lines returns a bad value today. QueryParameters builds four descriptors, each with a key, a display name and a description, and each of the four pairs the right key with the right texts. The weakness is in how they are written, so this is a correction of the declarations and not of their results.

The cause is the qualification. Every text lookup spells out OfsDataProvider.ReportingStrings.ReportStrings twice, once for the Text call and once for the ID. A descriptor line has two such lookups as well as the fully qualified QueryParameterDescriptor. The part that differs between one line and the next, namely the key and the end of the resource ID, sits far to the right among identical prefixes.

That matters because the compiler offers little help. Text returns a string, as DataSetDisplayName shows by returning its result directly, so the second and third constructor arguments have the same type. If someone exchanged the IDs ending in _NAME and _DESCRIPTION on one line, it would still compile, and the report manager would probably show a long description where a short name belongs.

The key is the more delicate argument. The existing comment says that the report engine passes the string keys back and that renaming one breaks any saved report that sets it. Yet the keys are bare literals inside the longest lines, next to resource IDs that look similar but are spelled differently. For example, the key MultiPlyStudsAreSubcomponents sits beside an ID containing MULTIPLY_SUBCOMPONENTS, which could tempt someone to align the two.

I therefore want two things: short type names, so that each descriptor can show its three arguments on separate lines, and named constants for the four keys. The constants carry the warning about saved reports, directly above the values it concerns. The comment in the getter then only needs to explain that the list is rebuilt on each read.

For the short names I use two using aliases, ReportStrings and QueryParameterDescriptor. Ordinary using directives for the containing namespaces would bring in every other type from them and could make some unrelated name ambiguous. An alias introduces exactly one name. It also leaves the property type unchanged, because an alias is only another spelling of the same type, so the override of QueryParameters still has the same signature.

I place the aliases inside the namespace block and not at the top of the file. The present code writes OfsDataProvider from inside LormeNix.Structure.Reporting.DataSets.DataSet, so the compiler may be finding it through one of the enclosing namespaces. An alias at the top of the file would be resolved from the global namespace only, and it might fail to compile. Inside the block, the lookup passes through the same enclosing namespaces as it does now. The aliases are the first thing in the block, as the language requires.

I considered a helper method that takes a key and two resource IDs. It would be shorter at the call site, but it would need a parameter type for ID's members, and these lines do not settle whether ID is an enum or a class of constants. It would also hide which text is the name and which is the description. With the alias in place, the plain constructor call is short enough, and the order of the arguments is visible.

The constants are internal. The code that reads the parameter values is probably in the same project, and it could later refer to these constants instead of repeating the literals; whether it does repeat them still has to be checked. Making them public would add to the outward surface of the class for no present need. I do not plan to touch any reader of the parameters now.

One descriptor shows that the result does not change. For the waste factor, the present line passes the key "IncludeWasteFactor", the text for DATASET_TAKEOFF_PARAM_INCLUDE_WASTE_FACTOR_NAME and the text for DATASET_TAKEOFF_PARAM_INCLUDE_WASTE_FACTOR_DESCRIPTION. The new lines pass IncludeWasteFactorParameter, a constant whose value is "IncludeWasteFactor", followed by the same two texts. The constructor receives three equal arguments, and the descriptor remains third in the list of four.

The second example is a plain text property. DataSetDisplayName currently returns the text for DATASET_TAKEOFF_NAME through the long path, and afterwards it returns the text for the same ID through the alias. DataSetDescription and DataSetCategory change in the same way. I include these three because otherwise the class would write the same type in two ways. DataSetCategory keeps DATASET_PROJECT_CLS_CAT_NAME, even though that ID does not mention the take-off, because choosing another category would be a visible change.

Some behaviour must survive the rewrite. The list has to be created inside the getter, since callers may change the one they receive. The texts also have to be looked up on every read, so that whatever language handling Text does applies at the same moment as before. For both reasons I do not move the descriptors into a static field, although that would look tidy beside the constants.

Callers should notice nothing. The take-off query creates the table with its parameterless constructor and casts a data table back to TakeOffTable, and neither use depends on how the parameters are declared. The constants add nothing to the state of an instance, and their values are fixed at compile time.

A test should read QueryParameters and pin down four entries in this order: MultiPlyStudsAreSubcomponents, OutputCostingAs, IncludeWasteFactor, IncludeWallTypes. It should spell these keys as literals and not use the constants, because otherwise a changed constant would change the expectation along with it. It should also compare each name and description with its own resource text, which catches a swapped pair. Finally, it should read the property twice, remove an entry from the first list, and check that the second still has four.

@@ -3,11 +3,41 @@
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
+    // Declared inside the namespace so the names resolve through the enclosing namespaces, just as
+    // they do in the class itself.
+    using QueryParameterDescriptor = LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor;
+    using ReportStrings = OfsDataProvider.ReportingStrings.ReportStrings;
+
     /// <summary>
     /// The Take Off data set.
     /// </summary>
     public class TakeOffTable : OfsDataProvider.BaseReportingTable, Panel.Utils.ICreateLooseMemberRows, Panel.Utils.ICreateSheathingFastenerCostingRows
     {
+        #region Constants
+        // The report engine passes these parameter names back, and saved reports set them. Changing
+        // a value breaks every saved report that uses it, so the values are fixed and not localized.
+
+        /// <summary>
+        /// The name of the parameter for treating multi-ply studs as subcomponents.
+        /// </summary>
+        internal const string MultiPlyStudsAreSubcomponentsParameter = "MultiPlyStudsAreSubcomponents";
+
+        /// <summary>
+        /// The name of the parameter for how costing is output.
+        /// </summary>
+        internal const string OutputCostingAsParameter = "OutputCostingAs";
+
+        /// <summary>
+        /// The name of the parameter for including the waste factor.
+        /// </summary>
+        internal const string IncludeWasteFactorParameter = "IncludeWasteFactor";
+
+        /// <summary>
+        /// The name of the parameter for including wall types.
+        /// </summary>
+        internal const string IncludeWallTypesParameter = "IncludeWallTypes";
+        #endregion
+
         #region Properties
         /// <summary>
         /// The reporting table name.
@@ -29,7 +59,7 @@
         {
             get
             {
-                return OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_NAME);
+                return ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_NAME);
             }
         }
 
@@ -40,7 +70,7 @@
         {
             get
             {
-                return OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_DESCRIPTION);
+                return ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_DESCRIPTION);
             }
         }
 
@@ -51,7 +81,7 @@
         {
             get
             {
-                return OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_PROJECT_CLS_CAT_NAME);
+                return ReportStrings.Text(ReportStrings.ID.DATASET_PROJECT_CLS_CAT_NAME);
             }
         }
 
@@ -84,21 +114,32 @@
 
         /// <summary>
         /// Returns the inputs users can choose from the report manager.
-        /// <see cref="LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor"/>
+        /// <see cref="QueryParameterDescriptor"/>
         /// </summary>
-        public override List<LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor> QueryParameters
+        public override List<QueryParameterDescriptor> QueryParameters
         {
             get
             {
-                // The string keys are the parameter names the report engine passes back; renaming
-                // one breaks any saved report that sets it. The list is rebuilt on each read, so
-                // callers may change it freely.
-                return new List<LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor>()
+                // Each entry is the fixed parameter name, then its display name, then its
+                // description. The list is rebuilt on each read, so callers may change it freely.
+                return new List<QueryParameterDescriptor>()
                 {
-                    new LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor("MultiPlyStudsAreSubcomponents", OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_MULTIPLY_SUBCOMPONENTS_NAME), OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_MULTIPLY_SUBCOMPONENTS_DESCRIPTION)),
-                    new LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor("OutputCostingAs", OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_OUTPUT_COSTING_AS_NAME), OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_OUTPUT_COSTING_AS_DESCRIPTION)),
-                    new LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor("IncludeWasteFactor", OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WASTE_FACTOR_NAME), OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WASTE_FACTOR_DESCRIPTION)),
-                    new LormeNix.Reporting.ReportEngine.DataProvider.QueryParameterDescriptor("IncludeWallTypes", OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WALL_TYPES_NAME), OfsDataProvider.ReportingStrings.ReportStrings.Text(OfsDataProvider.ReportingStrings.ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WALL_TYPES_DESCRIPTION))
+                    new QueryParameterDescriptor(
+                        MultiPlyStudsAreSubcomponentsParameter,
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_MULTIPLY_SUBCOMPONENTS_NAME),
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_MULTIPLY_SUBCOMPONENTS_DESCRIPTION)),
+                    new QueryParameterDescriptor(
+                        OutputCostingAsParameter,
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_OUTPUT_COSTING_AS_NAME),
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_OUTPUT_COSTING_AS_DESCRIPTION)),
+                    new QueryParameterDescriptor(
+                        IncludeWasteFactorParameter,
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WASTE_FACTOR_NAME),
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WASTE_FACTOR_DESCRIPTION)),
+                    new QueryParameterDescriptor(
+                        IncludeWallTypesParameter,
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WALL_TYPES_NAME),
+                        ReportStrings.Text(ReportStrings.ID.DATASET_TAKEOFF_PARAM_INCLUDE_WALL_TYPES_DESCRIPTION))
                 };
             }
         }
